SuperWoman can only be played on all twenty lines. Anyone who creates the machine gets the full set, and there is no way to ask for fewer, although the line order already puts the three straight rows first. Let the code that creates the machine choose how many lines are in play, from one to twenty, always taking them from the start of the existing order. A number outside that range should be refused with a clear argument error. Creating the machine without a choice must keep giving the same twenty lines, and the stated hit rates stay as they are.

InitMachineData assigns lineStrings from a literal table of twenty rows, and the only constructor takes no arguments and does nothing. The number of lines is therefore fixed by the length of that literal. Someone who wants a three-line SuperWoman has no supported way to get one, because the table exists only inside a protected method.

The table is already well suited to a smaller choice. Its first three rows are {1, 1, 1, 1, 1}, {0, 0, 0, 0, 0} and {2, 2, 2, 2, 2}, which are the middle, top and bottom rows, and the zigzag lines come after them. Taking the first N rows gives a sensible game for any N: one line is the middle row, and three lines are the straight rows. I see no need for callers to pick individual lines, which would require a way to name each line and a rule against duplicates.

The number belongs in a second constructor, because it is a property of the machine being created. A method that changes the lines later would raise the question of what happens between spins or during free spins, and nothing here calls for that. I also avoid adding an optional parameter to the existing constructor. SlotMachine.cs holds typeof(SuperWomanSlotMachine) in a list of machine types, so the machines are probably created by reflection. Such creation usually looks for a constructor with no parameters, and an optional parameter does not satisfy that lookup. The parameterless constructor therefore stays a real one.

The awkward part is the order of construction. InitMachineData is an override, and the base class probably calls it from its own constructor. In that case it runs before the body of any SuperWomanSlotMachine constructor, so a number stored in the body arrives too late for InitMachineData to read. If the base class calls it later instead, a table assigned only in the constructor body is overwritten by the full twenty lines. I want code that is correct in both cases and does not depend on which one holds.

C# helps here, because instance field initializers of a derived class run before the base constructor. A private activeLines field initialized to AllLines.Length already holds 20 when InitMachineData reads it, however early that happens. The new constructor then stores the requested number in activeLines and also assigns lineStrings itself. If InitMachineData has already run, the direct assignment replaces the full set. If it runs later, it reads the stored number and builds the same shorter set.

Calling InitMachineData a second time from the new constructor is the obvious shortcut, but I reject it. It would redo the whole setup of the machine just to change one table, and it would be safe only if every statement in the method tolerated being repeated. Assigning lineStrings alone touches exactly the value that depends on the choice.

Two places now need the rows, so the table has to move out of InitMachineData into a static field, AllLines. The rows and their order must be carried over unchanged, because a changed digit would alter what a line pays on. The order also takes on a meaning it did not have before, since it decides which lines a smaller game keeps. The comment on the table should say so, so that nobody sorts the rows later.

A shared static table has one drawback. Today every call of InitMachineData builds fresh arrays, so each machine owns its rows. If lineStrings pointed at the static rows, a write through one machine would reach all the others. TakeLines therefore clones each row into a new outer array. That is at most twenty small copies per call, and each machine keeps its own data as it does now.

Here is how two inputs behave. With no argument, the present code gives lineStrings twenty rows, from {1, 1, 1, 1, 1} to {0, 2, 0, 2, 0}. The new code gives the same twenty rows in the same order, because activeLines is 20. With the argument 3, the present class offers no matching constructor, so the call does not compile. The new code gives exactly three rows, the middle, top and bottom ones, whether InitMachineData runs before or after the constructor body.

The bounds need care at both ends. Zero lines would leave a machine that can never pay on a line, and 21 would read past the end of AllLines, so both have to fail with an ArgumentOutOfRangeException that states the permitted range. The values 1 and 20 are both valid. The upper bound comes from AllLines.Length, so the check and the message cannot drift away from the table. The exception type needs the System namespace, which means a using directive at the top.

The rates need an honest remark. hitrateAvg is 0.3754M and was set for a machine that always plays twenty lines, so a game with fewer lines should hit less often than that figure says. I have no measured values for the other nineteen choices, and inventing a scaling formula would be worse than leaving the number alone. I keep hitrateAvg unchanged and state in a comment that it belongs to the full set. Two other comments need mending as well: the class summary speaks only of twenty lines, and the remark about matching counts refers to the line table as standing below it.

One point still has to be checked in SlotMachine. If the base constructor derives something from lineStrings right after InitMachineData, such as a stored line count, that value would still reflect twenty lines on a machine created with fewer. Code that reads lineStrings when it evaluates a spin is unaffected. The default machine is safe either way, because its table is complete from the first assignment.

A test should pin down the default first: twenty rows, equal to the present ones and in the same order. It should then check that 1 gives only the middle row, that 3 gives the three straight rows, that 20 equals the default, and that 0 and 21 throw. A last case should create two machines, change a row in one and confirm that the other keeps its values, since that is what the cloning is for.

@@ -1,25 +1,74 @@
+using System;
+
 /// <summary>
-/// SuperWoman: five reels of three rows paying on twenty lines. Three free-spin symbols anywhere
+/// SuperWoman: five reels of three rows paying on twenty lines, or on fewer of them when the
+/// machine is created with a line count. Three free-spin symbols anywhere
 /// give ten free spins (the base rules); no secondary feature.
 /// </summary>
 public class SuperWomanSlotMachine : SlotMachine
 {
+	// Twenty lines, each giving a row index for every reel in order. For example, {0, 1, 2, 1, 0}
+	// takes row 0 on reels one and five, row 1 on reels two and four, and row 2 on the middle
+	// reel. The first three lines are the three straight rows. The order matters: a machine with
+	// fewer lines plays the first ones.
+	private static readonly int[][] AllLines = new int[][]
+	{
+		new int[] {1, 1, 1, 1, 1},
+		new int[] {0, 0, 0, 0, 0},
+		new int[] {2, 2, 2, 2, 2},
+		new int[] {0, 1, 2, 1, 0},
+		new int[] {2, 1, 0, 1, 2},
+		new int[] {0, 0, 1, 2, 2},
+		new int[] {2, 2, 1, 0, 0},
+		new int[] {1, 0, 0, 0, 1},
+		new int[] {1, 2, 2, 2, 1},
+		new int[] {0, 1, 1, 1, 0},
+		new int[] {2, 1, 1, 1, 2},
+		new int[] {1, 0, 1, 2, 1},
+		new int[] {1, 2, 1, 0, 1},
+		new int[] {0, 1, 0, 1, 0},
+		new int[] {2, 1, 2, 1, 2},
+		new int[] {1, 1, 0, 1, 1},
+		new int[] {1, 1, 2, 1, 1},
+		new int[] {0, 0, 2, 0, 0},
+		new int[] {2, 2, 0, 2, 2},
+		new int[] {0, 2, 0, 2, 0}
+	};
+
+	// Field initializers run before the base constructor, so InitMachineData always finds a value.
+	private int activeLines = AllLines.Length;
+
 	/// <summary>
-	/// No fields are set in the constructor; every value of the machine is assigned in
-	/// InitMachineData.
+	/// Plays all twenty lines. Every value of the machine is assigned in InitMachineData.
 	/// </summary>
 	public SuperWomanSlotMachine()
 	{
 	}
 
+	/// <summary>
+	/// Plays only the first lineCount lines, from 1 to 20.
+	/// </summary>
+	public SuperWomanSlotMachine(int lineCount)
+	{
+		if (lineCount < 1 || lineCount > AllLines.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineCount), "The line count must be from 1 to " + AllLines.Length + ".");
+		}
+
+		// InitMachineData may run before or after this body, so both the count and the lines are set.
+		activeLines = lineCount;
+		lineStrings = TakeLines(lineCount);
+	}
+
 	protected override void InitMachineData()
 	{
-		// The reel and row counts must agree with the tables below: each line has five row indices
-		// from 0 to 2, and there are five reel strips.
+		// The reel and row counts must agree with AllLines and the tables below: each line has five
+		// row indices from 0 to 2, and there are five reel strips.
 		type = MachineType.SuperWoman;
 		numberOfReels = 5;
 		numberOfRows = 3;
 		waysPay = false;
+		// This rate belongs to the full twenty lines; it is not adjusted when fewer are played.
 		hitrateAvg = 0.3754M;
 
 		freespinSymbolsToTrigger = 3;
@@ -29,32 +78,7 @@
 		minigameHitrate = 85.33M;
 		minigameRTP = 0.1271M;
 
-		// Twenty lines, each giving a row index for every reel in order. For example, {0, 1, 2, 1,
-		// 0} takes row 0 on reels one and five, row 1 on reels two and four, and row 2 on the
-		// middle reel. The first three lines are the three straight rows.
-		lineStrings = new int[][]
-		{
-			new int[] {1, 1, 1, 1, 1},
-			new int[] {0, 0, 0, 0, 0},
-			new int[] {2, 2, 2, 2, 2},
-			new int[] {0, 1, 2, 1, 0},
-			new int[] {2, 1, 0, 1, 2},
-			new int[] {0, 0, 1, 2, 2},
-			new int[] {2, 2, 1, 0, 0},
-			new int[] {1, 0, 0, 0, 1},
-			new int[] {1, 2, 2, 2, 1},
-			new int[] {0, 1, 1, 1, 0},
-			new int[] {2, 1, 1, 1, 2},
-			new int[] {1, 0, 1, 2, 1},
-			new int[] {1, 2, 1, 0, 1},
-			new int[] {0, 1, 0, 1, 0},
-			new int[] {2, 1, 2, 1, 2},
-			new int[] {1, 1, 0, 1, 1},
-			new int[] {1, 1, 2, 1, 1},
-			new int[] {0, 0, 2, 0, 0},
-			new int[] {2, 2, 0, 2, 2},
-			new int[] {0, 2, 0, 2, 0}
-		};
+		lineStrings = TakeLines(activeLines);
 
 		// There are five strips of forty codes each. Every strip holds exactly one "bo". "wi"
 		// appears twice on each of the three middle strips and never on the first or last strip.
@@ -119,4 +143,15 @@
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins";
 		minigameSymbolInfo = "no secondary feature";
 	}
+
+	// Copies the rows, so that no two machines share an array with each other or with AllLines.
+	private static int[][] TakeLines(int count)
+	{
+		int[][] lines = new int[count][];
+		for (int i = 0; i < count; i++)
+		{
+			lines[i] = (int[])AllLines[i].Clone();
+		}
+		return lines;
+	}
 }
